When a user turns off a metadata column in the player ID grid and later turns it on again, the column comes back as if it were brand new: the width they had set is gone and it sits at the end of the grid. Please make a metadata column that is disabled on its own return with the width it had and at the position it held, as near as the grid's current columns allow. Disabling all columns at once should stay a full reset, so columns enabled after that still start with the default layout.

The loss comes from how the metadata overload of DisableColumn works. Its own summary says that, unlike the string overload, it removes the column from the grid, and that enabling it again rebuilds the column and its template. Width and DisplayIndex live on the DataGridColumn object, so once that object is dropped, whatever the user did to it is dropped too. When EnableColumn then finds no match, it calls CreateColumn and passes the result to Grid.Columns.Add, and nothing in that branch looks at what the earlier column looked like.

A concrete case: a grid holds 12 columns, and the user has dragged a metadata column to display index 3 and set it to 300 units. Disabling it leaves 11. Under the present lines, enabling it again appends a fresh column, so it lands at display index 11 with whatever width CreateColumn assigns to a new one. With the new behaviour it gets its 300 back and moves to index 3, because the smaller of 3 and 11 is 3.

The simplest alternative is to hide metadata columns and keep them in the grid, which would preserve everything for free. I decide against it because the summary states removal as the intended behaviour of this overload, and other code may well go through Grid.Columns and expect disabled metadata columns to be absent. Keeping the removed DataGridColumn aside and adding it again is also tempting, but a column that leaves a DataGrid loses its display index anyway, and the old object would carry its old header and template, ignoring the metadata item and storage passed to EnableColumn. Recording just two values and still building a new column avoids both problems.

The record is keyed by the column's name with an OrdinalIgnoreCase comparer. In DisableColumn the argument is already replaced by the header item found in the grid, so I record the stored name, while EnableColumn looks up whatever name its caller passes. Those two can differ in case, and the comment beside that reassignment says as much, so a case-sensitive dictionary would miss entries that ought to match. The values have to be read before the column leaves the grid, and setting Visibility to Collapsed beforehand affects neither of them.

Restoring the position needs care, because DataGrid rejects a display index outside its range. Say the column was at index 11 of 12, and by the time it returns there are only 8 columns including itself: the stored 11 is capped to 7, the last valid slot. A DataGridColumn can also report -1 when the grid has not yet assigned display positions, so a negative value is skipped and the column simply stays where Add puts it. The index is set only after Add, since the upper bound depends on the count with the new column included. The width has no such constraint.

DisableAllColumns is different in intent. It clears the enabled lists, which reads as starting over, and a caller probably uses it before applying another layout. If old widths and positions survived it, a metadata column disabled earlier would come back shaped by a layout that no longer applies. So the remembered values are cleared there along with the other two lists. An entry is also dropped as soon as it is used, which means it exists only while its column is out of the grid.

There is one limit I accept. If two neighbouring metadata columns are disabled one after the other, the second is recorded after the first has gone, so both may hold the same index. Enabling them in reverse order restores the original arrangement, while enabling them in the same order swaps the pair. Tracking neighbours would fix that, but it is a lot of machinery for a small gain. I also leave sort direction out, since bringing back only the header arrow could claim an order the rows do not have.

Tests should pin that a resized and moved metadata column returns with the same width and index, that a name in different case still finds its entry, that an index beyond the current column count is capped without throwing, and that a column disabled singly before DisableAllColumns comes back with the default layout. They need a grid that has been laid out, so that display positions are real.

@@ -28,6 +28,22 @@
 {
     public sealed class PlayerIdColumnController : IColumnController
     {
+        /// <summary>
+        /// Width and display position a metadata column had when DisableColumn removed it.
+        /// </summary>
+        private sealed class MetadataColumnLayout
+        {
+            public DataGridLength Width { get; set; }
+
+            public int DisplayIndex { get; set; }
+        }
+
+        /// <summary>
+        /// Layouts of metadata columns that were disabled one by one, keyed by column name while
+        /// ignoring case, as FindColumn does. An entry is dropped once its column is enabled again.
+        /// </summary>
+        private readonly Dictionary<string, MetadataColumnLayout> _removedColumnLayouts =
+            new Dictionary<string, MetadataColumnLayout>(StringComparer.OrdinalIgnoreCase);
         private readonly IsUsedToImageSourceConverter _isUsedConverter;
         /// <summary>
         /// Metadata columns currently enabled, in the order they were enabled;
@@ -138,6 +154,10 @@
 
             _metadataColumns.Clear();
             EnabledPropertyColumns.Clear();
+
+            // Disabling everything is a full reset, so columns enabled later start with the
+            // default layout.
+            _removedColumnLayouts.Clear();
         }
 
         /// <summary>
@@ -157,7 +177,8 @@
 
         /// <summary>
         /// Unlike the string overload, this removes the column from the grid, so enabling it again
-        /// rebuilds the column and its template.
+        /// rebuilds the column and its template. Its width and position are remembered, and
+        /// EnableColumn applies them to the rebuilt column.
         /// </summary>
         public void DisableColumn(LocalizedItem metadata)
         {
@@ -170,6 +191,13 @@
                 metadata = dg.Header as LocalizedItem;                
                 dg.Visibility = Visibility.Collapsed;   
                 
+                // Read before the column leaves the grid, which resets its display index.
+                _removedColumnLayouts[metadata.Name.ToString()] = new MetadataColumnLayout
+                {
+                    Width = dg.Width,
+                    DisplayIndex = dg.DisplayIndex
+                };
+
                 // ToList gathers the matches before anything is removed, so _metadataColumns is
                 // not modified while it is being enumerated; every entry with the name goes,
                 // duplicates included. This comparison is case-sensitive, unlike FindColumn.
@@ -260,6 +288,23 @@
                 dg = CreateColumn(metadata, metaDataStorage);
 
                 Grid.Columns.Add(dg);
+
+                string columnName = metadata.Name.ToString();
+                MetadataColumnLayout layout;
+
+                if (_removedColumnLayouts.TryGetValue(columnName, out layout))
+                {
+                    dg.Width = layout.Width;
+
+                    // The index is negative if the grid had not assigned positions yet, and it can
+                    // lie past the end if other columns were removed in the meantime.
+                    if (layout.DisplayIndex >= 0)
+                    {
+                        dg.DisplayIndex = Math.Min(layout.DisplayIndex, Grid.Columns.Count - 1);
+                    }
+
+                    _removedColumnLayouts.Remove(columnName);
+                }
 
                 if (!_metadataColumns.Contains(metadata))
                 {
